Every part of a menu, and every part of a crew portrait, is written as its own absolute screen point. The Resume button's 640,460 only makes sense if you know the pause menu sits at 640,360. Moving a menu or portrait, or shifting one group inside it, means recomputing every number beneath it, and a missed one silently ends up out of place. The layout of the menus and the portrait, including its inventory row, should read as places within their own panel, so that moving a panel is a single change. Everything must be built exactly where it is today.

The menus all start from Menu, which creates a 600x400 rectangle centred at 640,360 and hands back the bare GameObject. From then on the centre is lost as a value. Each menu builder writes it again by hand, folded into the coordinates of every child: the start menu's title is at 640,420, its Begin button at 640,300 and its Website button at 640,240. What the author means is 60 above, 60 below and 120 below the middle of the menu, but nothing in those lines says so.

The portrait has the same problem with less friendly numbers. It is centred at 120,80, so a face at 40,100 is really 80 to the left and 20 up, and the fire toggle at 205,90 is 85 to the right and 10 up. The bleeding group is placed at 225,130 and both icons inside it repeat 225,130, although all they need to say is that they sit in the middle of their group.

Two helpers make it worse, because they look reusable and are not. SurvivorDetail takes a parent Transform, yet places itself at 640,360 whatever that parent is, so it only fits a menu that happens to be centred there. Inventory takes a Transform too, yet places its row at 105,40, which is right only for a portrait built at 120,80. Their signatures promise something the bodies do not deliver.

Take a concrete move. If I lower the pause menu's centre from 640,360 to 640,300 in the present code, Resume is still asked for at 640,460, so it stands 160 above the menu's centre where it used to stand 100 above. The main panel, the options panel and every control in them have to be found and lowered by 60 too. Nothing fails to compile if I forget one.

What is missing is a value that keeps an object together with its centre while its children are being built. I want a small private struct, Panel, that creates its rectangle, remembers the centre it was given and offers the same building blocks by offset: Rect, Label, Picture, Button and Bar. A sixth member, Child, makes a nested Panel whose own centre becomes the starting point for what goes inside it. The constructor creates the rectangle itself, so the stored centre and the real one cannot start out different.

The obvious alternative is to make the existing helpers relative to their parent. I reject it because they are probably called from other scene-building code with absolute points, and such a change would move those objects without any compile error. Keeping them as they are and having Panel delegate to them leaves every such call with the meaning it has now. Panel's methods keep the same default sizes, 160x40 for rectangles, labels and buttons and 64 for pictures, so a call can change over without spelling out a size it did not spell out before.

Another option is named constants for the two centres, with 640f + something at each child. That removes the repeated literal but still makes each child of a nested group add up the whole chain itself, and the inventory is three levels deep: portrait, row, slot. Reading the centre back from the transform would also work, but it ties the layout to what the transform reports at that moment, and a stored pair of floats is simpler to reason about.

Menu then returns a Panel instead of a GameObject. It is private, so only the builders here are affected. It still deactivates the object before adding the controller, and that order has to survive because the template must not wake its controller. The builders still return the GameObject, through Root, so whatever receives the prefabs gets the same type. Where a builder has a run of component setup on the menu object, as the start and pause menus do, I keep a local named go for the root and leave that setup alone.

The resulting points have to be identical, so I work each offset from the literals. For Resume, the present call passes 640,460. Under the new code the pause menu's centre is 640,360, the main panel is a child at offset 0,0 and Resume is at 0,100, which gives 640,460 again. With the menu's centre at 640,300 the same offset gives 640,400, still 100 above the middle, and no other number needs attention.

The deepest case is the item count in the last inventory slot. Today x is 30 + 50 * 3 = 180 and the count goes to 192,28. In the new code the row is at -15,-40 from the portrait's 120,80, so 105,40; slot 3 is at -75 + 150 = 75 from that, so 180,40; the icon root shares the slot's centre, and the count at 12,-12 lands on 192,28. All the values are whole numbers far below the range where a float loses integers, so adding offsets in steps introduces no rounding difference.

The item menu gains the most in readability. Its comment says the menu opens at the slot and its column stands above it, and with offsets the layout is plainly at 0,120 from the menu while both slot highlights are at 0,0. The controller probably moves the instance at run time; that concerns the root and its children as a hierarchy and does not depend on how the template's points were worked out.

Creation order deserves care, since sibling order decides which graphics draw on top. I keep every child in the order it has now, including the pictures and labels created inside the chained Set calls of the survivor detail, where the arguments are evaluated from left to right. Names, sizes, parents, listeners and initial active states also stay, because drag commands rely on names such as WeaponSlot and Item1.

Some comments quote absolute points and would mislead next to offsets. The note about the face, highlight and splat sharing 40,100, the one about the options panel being at 640,360, and the one describing the inventory row as spanning 10 to 200 all need rewording. Measured from its own centre the row spans -95 to 95, slot 0 spans -95 to -55 and slot 3 spans 55 to 95, so the slots still line up with the row's edges.

A test should build each menu prefab and the portrait, walk the hierarchy and compare name, parent, sibling index, world position and size with a table taken from today's literals. Resume at 640,460, Name Required at 640,450, Drop at 640,400, Ammo Type at 95,90 and the last slot's count at 192,28 cover two and four levels of nesting. The survivor detail should be checked in both menus that use it, since it now takes its place from whichever panel it is given.

@@ -95,14 +95,53 @@
 			return c;
 		}
 
-		static GameObject Menu<T>(string name, out T controller) where T : MenuGUIController
-		{
-			GameObject go = Rect(name, null, 640f, 360f, 600f, 400f);
+		// A rectangle that remembers its centre: its children are placed by their offset from that
+		// centre, so moving a panel moves everything built through it.
+		readonly struct Panel
+		{
+			public readonly GameObject Root;
+			// The centre in screen pixels, as the building blocks above take it.
+			readonly float x;
+			readonly float y;
+
+			public Panel(string name, Transform parent, float x, float y, float w, float h)
+			{
+				Root = UI.Rect(name, parent, x, y, w, h);
+				this.x = x;
+				this.y = y;
+			}
+
+			// A panel inside this one; its own children are placed from its centre, not from this one's.
+			public Panel Child(string name, float dx, float dy, float w, float h) =>
+				new Panel(name, Root.transform, x + dx, y + dy, w, h);
+
+			// The building blocks, with the same default sizes.
+
+			public GameObject Rect(string name, float dx, float dy, float w = 160f, float h = 40f) =>
+				UI.Rect(name, Root.transform, x + dx, y + dy, w, h);
+
+			public Text Label(string name, float dx, float dy, string text, float w = 160f, float h = 40f) =>
+				UI.Label(name, Root.transform, x + dx, y + dy, text, w, h);
+
+			public Image Picture(string name, float dx, float dy, Sprite sprite = null, float size = 64f) =>
+				UI.Picture(name, Root.transform, x + dx, y + dy, sprite, size);
+
+			public Button Button(string name, float dx, float dy, Object target, string method, object argument = null, float w = 160f, float h = 40f) =>
+				UI.Button(name, Root.transform, x + dx, y + dy, target, method, argument, w, h);
+
+			public EnergyBar Bar(string name, float dx, float dy) =>
+				UI.Bar(name, Root.transform, x + dx, y + dy);
+		}
+
+		static Panel Menu<T>(string name, out T controller) where T : MenuGUIController
+		{
+			// The one place that says where the menus stand: the middle of the screen.
+			Panel panel = new Panel(name, null, 640f, 360f, 600f, 400f);
 			// The object is turned off before the controller is added, so the stored prefab is
 			// inactive and the controller's Awake does not run on the template.
-			go.SetActive(false);
-			controller = go.AddComponent<T>();
-			return go;
+			panel.Root.SetActive(false);
+			controller = panel.Root.AddComponent<T>();
+			return panel;
 		}
 
 		// The scene's canvas.
@@ -186,7 +225,8 @@
 
 		static GameObject StartMenu()
 		{
-			GameObject go = Menu("Start Menu", out StartMenuController start);
+			Panel panel = Menu("Start Menu", out StartMenuController start);
+			GameObject go = panel.Root;
 			// The CanvasGroup must exist before the animator's curves play, because they animate
 			// its alpha and blocksRaycasts.
 			go.AddComponent<CanvasGroup>();
@@ -200,30 +240,31 @@
 					controller.layers[0].states[1].clip.SetCurve("", typeof(CanvasGroup), property, AnimationCurve.Constant(0f, 0.5f, 0f));
 				a.runtimeAnimatorController = controller;
 			});
-			Label("Title", go.transform, 640f, 420f, "Nullpoint");
-			Button("Begin", go.transform, 640f, 300f, start, "BeginExperience");
+			panel.Label("Title", 0f, 60f, "Nullpoint");
+			panel.Button("Begin", 0f, -60f, start, "BeginExperience");
 			// The LaunchUrl component sits on the menu object itself and is the target of this
 			// button's Launch call.
-			Button("Website", go.transform, 640f, 240f, go.Add<LaunchUrl>(l => l.Url = "https://example.com/"), "Launch");
+			panel.Button("Website", 0f, -120f, go.Add<LaunchUrl>(l => l.Url = "https://example.com/"), "Launch");
 			start.ButtonSFX = Make.Clip("Button Click");
 			return go;
 		}
 
 		static GameObject EndMenu<T>(string name, string message) where T : MenuGUIController
 		{
-			GameObject go = Menu(name, out T controller);
-			Label("Message", go.transform, 640f, 400f, message);
+			Panel panel = Menu(name, out T controller);
+			panel.Label("Message", 0f, 40f, message);
 			// The end menus differ only in their controller type and message. Restart calls
 			// ResetExperience on whichever controller T is.
-			Button("Restart", go.transform, 640f, 300f, controller, "ResetExperience");
-			return go;
-		}
-
-		static SurvivorDetailUI SurvivorDetail(Transform parent, bool editableName)
-		{
-			GameObject go = Rect("Survivor Detail", parent, 640f, 360f, 500f, 300f);
-			SurvivorDetailUI detail = go.AddComponent<SurvivorDetailUI>();
-			GameObject field = Rect("Name Field", go.transform, 640f, 480f, 300f, 40f);
+			panel.Button("Restart", 0f, -60f, controller, "ResetExperience");
+			return panel.Root;
+		}
+
+		// The detail stands in the middle of whichever menu it is given.
+		static SurvivorDetailUI SurvivorDetail(Panel menu, bool editableName)
+		{
+			Panel panel = menu.Child("Survivor Detail", 0f, 0f, 500f, 300f);
+			SurvivorDetailUI detail = panel.Root.AddComponent<SurvivorDetailUI>();
+			GameObject field = panel.Rect("Name Field", 0f, 120f, 300f, 40f);
 			field.AddComponent<Image>();
 			InputField input = field.AddComponent<InputField>();
 			// The same detail panel is editable for a newcomer and read-only in the crew menu.
@@ -231,48 +272,49 @@
 			input.interactable = editableName;
 			input.onValueChanged.AddPersistentListener(detail, "SetName");
 			// The "Name Required" label is stored as the detail's _nameValid object.
-			GameObject nameValid = Label("Name Required", go.transform, 640f, 450f, "A name is required.").gameObject;
+			GameObject nameValid = panel.Label("Name Required", 0f, 90f, "A name is required.").gameObject;
 			// Set returns the detail, which lets the private fields be chained. Level, perks and
 			// quirks start empty.
-			detail.Set("_portrait", Picture("Portrait", go.transform, 480f, 400f))
+			detail.Set("_portrait", panel.Picture("Portrait", -160f, 40f))
 				.Set("_input", input)
 				.Set("_nameValid", nameValid)
-				.Set("_level", Label("Level", go.transform, 640f, 420f, ""))
-				.Set("_perks", Label("Perks", go.transform, 560f, 320f, ""))
-				.Set("_quirks", Label("Quirks", go.transform, 720f, 320f, ""));
+				.Set("_level", panel.Label("Level", 0f, 60f, ""))
+				.Set("_perks", panel.Label("Perks", -80f, -40f, ""))
+				.Set("_quirks", panel.Label("Quirks", 80f, -40f, ""));
 			return detail;
 		}
 
 		static GameObject NewSurvivorMenu()
 		{
-			GameObject go = Menu("New Survivor Menu", out NewSurvivorGUIController menu);
+			Panel panel = Menu("New Survivor Menu", out NewSurvivorGUIController menu);
 			menu.BeginWithNameSelected = true;
-			Label("Title", go.transform, 640f, 540f, "A survivor joins the crew");
-			SurvivorDetailUI detail = SurvivorDetail(go.transform, true);
-			Button confirm = Button("Confirm", go.transform, 640f, 200f, menu, "Confirm");
+			panel.Label("Title", 0f, 180f, "A survivor joins the crew");
+			SurvivorDetailUI detail = SurvivorDetail(panel, true);
+			Button confirm = panel.Button("Confirm", 0f, -160f, menu, "Confirm");
 			// The detail's SurvivorNameValid event calls OnSurvivorNameValid on the menu, which
 			// also holds the Confirm button as _confirm.
 			detail.SurvivorNameValid.AddPersistentListener(menu, "OnSurvivorNameValid");
 			menu.Set("_survivorDetailUI", detail).Set("_confirm", confirm);
-			return go;
+			return panel.Root;
 		}
 
 		static GameObject CrewMenu()
 		{
-			GameObject go = Menu("Crew Menu", out CrewMenuGUIController menu);
+			Panel panel = Menu("Crew Menu", out CrewMenuGUIController menu);
 			menu.IsFocusMenu = true;
 			// Portrait focus pairs this menu with the portrait blocker, so a click beside it goes
 			// to TryExitPortraitBlockerMenu.
 			menu.focusLayer = ClickBlockerLayer.Portrait;
-			menu.Set("_survivorDetailUI", SurvivorDetail(go.transform, false))
-				.Set("_crewViewer", Make.Go("Crew Viewer", go.transform).transform);
-			Button("Close", go.transform, 640f, 200f, menu, "Dismiss");
-			return go;
+			menu.Set("_survivorDetailUI", SurvivorDetail(panel, false))
+				.Set("_crewViewer", Make.Go("Crew Viewer", panel.Root.transform).transform);
+			panel.Button("Close", 0f, -160f, menu, "Dismiss");
+			return panel.Root;
 		}
 
 		static GameObject PauseMenu()
 		{
-			GameObject go = Menu("Pause Menu", out PauseMenuController pause);
+			Panel panel = Menu("Pause Menu", out PauseMenuController pause);
+			GameObject go = panel.Root;
 			pause.IsFocusMenu = true;
 			pause.focusLayer = ClickBlockerLayer.Pause;
 			Animator animator = go.Add<Animator>(a =>
@@ -289,42 +331,42 @@
 				a.runtimeAnimatorController = controller;
 			});
 			CanvasGroup group = go.AddComponent<CanvasGroup>();
-			GameObject main = Rect("Main Panel", go.transform, 640f, 360f, 300f, 300f);
-			Button("Resume", main.transform, 640f, 460f, pause, "Close");
-			Button("Options", main.transform, 640f, 400f, pause, "ShowOptions", true);
-			Button("Restart", main.transform, 640f, 340f, pause, "Restart");
-			Button("Quit", main.transform, 640f, 280f, pause, "Quit");
-			// The options panel shares the main panel's centre and size, 640,360 at 300x300.
-			// ShowOptions(true) and ShowOptions(false) switch between them.
-			GameObject options = Rect("Options Panel", go.transform, 640f, 360f, 300f, 300f);
-			Label("Volume Label", options.transform, 560f, 420f, "Volume");
-			GameObject track = Rect("Volume", options.transform, 640f, 420f, 200f, 20f);
+			Panel main = panel.Child("Main Panel", 0f, 0f, 300f, 300f);
+			main.Button("Resume", 0f, 100f, pause, "Close");
+			main.Button("Options", 0f, 40f, pause, "ShowOptions", true);
+			main.Button("Restart", 0f, -20f, pause, "Restart");
+			main.Button("Quit", 0f, -80f, pause, "Quit");
+			// The options panel shares the main panel's centre and size: the menu's centre, at
+			// 300x300. ShowOptions(true) and ShowOptions(false) switch between them.
+			Panel options = panel.Child("Options Panel", 0f, 0f, 300f, 300f);
+			options.Label("Volume Label", -80f, 60f, "Volume");
+			GameObject track = options.Rect("Volume", 0f, 60f, 200f, 20f);
 			track.AddComponent<Image>();
 			Slider volume = track.AddComponent<Slider>();
 			volume.onValueChanged.AddPersistentListener(pause, "SetVolume");
-			Button("Back", options.transform, 640f, 340f, pause, "ShowOptions", false);
-			pause.Set("_animator", animator).Set("_canvasGroup", group).Set("_mainPanel", main).Set("_optionsPanel", options).Set("_volumeSlider", volume);
+			options.Button("Back", 0f, -20f, pause, "ShowOptions", false);
+			pause.Set("_animator", animator).Set("_canvasGroup", group).Set("_mainPanel", main.Root).Set("_optionsPanel", options.Root).Set("_volumeSlider", volume);
 			return go;
 		}
 
 		static GameObject ItemMenu()
 		{
-			GameObject go = Menu("Item Menu", out ItemMenuGUIController menu);
+			Panel panel = Menu("Item Menu", out ItemMenuGUIController menu);
 			menu.IsFocusMenu = true;
 			menu.focusLayer = ClickBlockerLayer.Portrait;
 			// The menu opens at the slot (the menu's place): its column stands above the slot.
-			GameObject layout = Rect("Layout", go.transform, 640f, 480f, 300f, 200f);
-			menu.ItemGraphic = Picture("Item Graphic", layout.transform, 640f, 540f);
-			menu.ItemName = Label("Item Name", layout.transform, 640f, 500f, "", 160f, 20f);
-			menu.ItemFlavor = Label("Item Flavor", layout.transform, 640f, 475f, "", 300f, 20f);
-			menu.UseButton = Button("Use", layout.transform, 640f, 450f, menu, "UseAction", null, 120f, 20f);
-			menu.ReloadButton = Button("Reload", layout.transform, 640f, 425f, menu, "ReloadAction", null, 120f, 20f);
-			menu.DropButton = Button("Drop", layout.transform, 640f, 400f, menu, "DropAction", null, 120f, 20f);
-			menu.LayoutGroup = layout.GetComponent<RectTransform>();
-			// Both highlights are 40x40, the size of an inventory slot.
-			menu.ItemSlotHighlight = Rect("Item Slot Highlight", go.transform, 640f, 360f, 40f, 40f).GetComponent<RectTransform>();
-			menu.WeaponSlotHighlight = Rect("Weapon Slot Highlight", go.transform, 640f, 360f, 40f, 40f).GetComponent<RectTransform>();
-			return go;
+			Panel layout = panel.Child("Layout", 0f, 120f, 300f, 200f);
+			menu.ItemGraphic = layout.Picture("Item Graphic", 0f, 60f);
+			menu.ItemName = layout.Label("Item Name", 0f, 20f, "", 160f, 20f);
+			menu.ItemFlavor = layout.Label("Item Flavor", 0f, -5f, "", 300f, 20f);
+			menu.UseButton = layout.Button("Use", 0f, -30f, menu, "UseAction", null, 120f, 20f);
+			menu.ReloadButton = layout.Button("Reload", 0f, -55f, menu, "ReloadAction", null, 120f, 20f);
+			menu.DropButton = layout.Button("Drop", 0f, -80f, menu, "DropAction", null, 120f, 20f);
+			menu.LayoutGroup = layout.Root.GetComponent<RectTransform>();
+			// Both highlights are 40x40, the size of an inventory slot, and lie on the slot itself.
+			menu.ItemSlotHighlight = panel.Rect("Item Slot Highlight", 0f, 0f, 40f, 40f).GetComponent<RectTransform>();
+			menu.WeaponSlotHighlight = panel.Rect("Weapon Slot Highlight", 0f, 0f, 40f, 40f).GetComponent<RectTransform>();
+			return panel.Root;
 		}
 
 		// Prefabs.
@@ -334,7 +376,8 @@
 		{
 			using (Engine.AssetScope())
 			{
-				GameObject go = Rect("Portrait", null, 120f, 80f, 240f, 120f);
+				Panel panel = new Panel("Portrait", null, 120f, 80f, 240f, 120f);
+				GameObject go = panel.Root;
 				PortraitController portrait = go.AddComponent<PortraitController>();
 				RightClickButton button = go.AddComponent<RightClickButton>();
 				button.onClick.AddPersistentListener(portrait, "ContextClickPortrait");
@@ -344,57 +387,60 @@
 				((UnityEvent)button.GetType().GetField("m_OnRightClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(button)).AddPersistentListener(portrait, "OpenCrewMenu");
 				go.AddComponent<PortraitDropHandler>();
 				portrait.AllowOpenCrewMenu = true;
-				portrait.Name = Label("Name", go.transform, 130f, 130f, "", 120f, 20f);
-				// The face, the selected highlight and the splat share the point 40,100, so they
-				// stack.
-				portrait.Portrait = Picture("Face", go.transform, 40f, 100f);
-				portrait.Health = Bar("Health", go.transform, 130f, 110f);
-				portrait.SelectedHighlight = Picture("Selected", go.transform, 40f, 100f, Make.Sprite("Selected Highlight")).gameObject;
+				portrait.Name = panel.Label("Name", 10f, 50f, "", 120f, 20f);
+				// The face, the selected highlight and the splat share one point, left of and
+				// above the portrait's centre, so they stack.
+				portrait.Portrait = panel.Picture("Face", -80f, 20f);
+				portrait.Health = panel.Bar("Health", 10f, 30f);
+				portrait.SelectedHighlight = panel.Picture("Selected", -80f, 20f, Make.Sprite("Selected Highlight")).gameObject;
 				portrait.SelectedHighlight.SetActive(false);
-				portrait.BleedingIconGroup = Rect("Bleeding", go.transform, 225f, 130f, 20f, 20f);
-				portrait.BleedingIcon = Picture("Bleeding Icon", portrait.BleedingIconGroup.transform, 225f, 130f, Make.Sprite("Bleeding Icon"), 20f);
-				portrait.MoveBleedingIcon = Picture("Move Bleeding Icon", portrait.BleedingIconGroup.transform, 225f, 130f, Make.Sprite("Move Bleeding Icon"), 20f);
-				portrait.AmmoGroup = Rect("Ammo", go.transform, 115f, 90f, 70f, 20f);
-				portrait.AmmoType = Picture("Ammo Type", portrait.AmmoGroup.transform, 95f, 90f, null, 20f);
-				portrait.Ammo = Label("Ammo Count", portrait.AmmoGroup.transform, 130f, 90f, "", 40f, 20f);
-				portrait.DurabilityGroup = Rect("Durability", go.transform, 130f, 75f, 100f, 10f);
-				portrait.DurabilityBar = Bar("Durability Bar", portrait.DurabilityGroup.transform, 130f, 75f);
-				portrait.FireToggle_Standing = Button("Fire At Will", go.transform, 205f, 90f, portrait, "ToggleWeaponsFree", null, 60f, 20f).gameObject;
-				portrait.FireToggle_Deployed = Button("Fire At Will Deployed", go.transform, 205f, 90f, portrait, "ToggleWeaponsFreeDeployed", null, 60f, 20f).gameObject;
+				Panel bleeding = panel.Child("Bleeding", 105f, 50f, 20f, 20f);
+				portrait.BleedingIconGroup = bleeding.Root;
+				portrait.BleedingIcon = bleeding.Picture("Bleeding Icon", 0f, 0f, Make.Sprite("Bleeding Icon"), 20f);
+				portrait.MoveBleedingIcon = bleeding.Picture("Move Bleeding Icon", 0f, 0f, Make.Sprite("Move Bleeding Icon"), 20f);
+				Panel ammo = panel.Child("Ammo", -5f, 10f, 70f, 20f);
+				portrait.AmmoGroup = ammo.Root;
+				portrait.AmmoType = ammo.Picture("Ammo Type", -20f, 0f, null, 20f);
+				portrait.Ammo = ammo.Label("Ammo Count", 15f, 0f, "", 40f, 20f);
+				Panel durability = panel.Child("Durability", 10f, -5f, 100f, 10f);
+				portrait.DurabilityGroup = durability.Root;
+				portrait.DurabilityBar = durability.Bar("Durability Bar", 0f, 0f);
+				portrait.FireToggle_Standing = panel.Button("Fire At Will", 85f, 10f, portrait, "ToggleWeaponsFree", null, 60f, 20f).gameObject;
+				portrait.FireToggle_Deployed = panel.Button("Fire At Will Deployed", 85f, 10f, portrait, "ToggleWeaponsFreeDeployed", null, 60f, 20f).gameObject;
 				// The two fire toggles share a spot. Only the standing one starts active, and the
 				// deployed one starts hidden.
 				portrait.FireToggle_Deployed.SetActive(false);
-				portrait.SplatGraphic = Picture("Splat", go.transform, 40f, 100f);
-				portrait.inventoryGUI = Inventory(go.transform);
+				portrait.SplatGraphic = panel.Picture("Splat", -80f, 20f);
+				portrait.inventoryGUI = Inventory(panel);
 				return go;
 			}
 		}
 
 		// Four 40x40 slots in a row along the portrait's bottom.
-		static InventoryGUI Inventory(Transform parent)
-		{
-			// The row is 190 wide, centred at 105, so it spans 10 to 200. The slots line up with
-			// it exactly: slot 0 spans 10 to 50, slot 3 spans 160 to 200.
-			GameObject go = Rect("Inventory", parent, 105f, 40f, 190f, 40f);
-			InventoryGUI inventory = go.AddComponent<InventoryGUI>();
+		static InventoryGUI Inventory(Panel portrait)
+		{
+			// The row is 190 wide, so it spans -95 to 95 from its centre. The slots line up with
+			// it exactly: slot 0 spans -95 to -55, slot 3 spans 55 to 95.
+			Panel row = portrait.Child("Inventory", -15f, -40f, 190f, 40f);
+			InventoryGUI inventory = row.Root.AddComponent<InventoryGUI>();
 			inventory.ItemSlots = new InventorySlotGUI[4];
 			for (int i = 0; i < inventory.ItemSlots.Length; i++)
 			{
-				// Slots are 40 wide with 10-pixel gaps: x is 30, 80, 130 and 180 for i from 0 to
-				// 3.
-				float x = 30f + 50f * i;
+				// Slots are 40 wide with 10-pixel gaps: their centres are -75, -25, 25 and 75 from
+				// the row's for i from 0 to 3.
 				// One-word names, so commands can drag them: WeaponSlot/Weapon, Slot1/Item1, ...
-				GameObject slotGo = Rect(i == 0 ? "WeaponSlot" : "Slot" + i, go.transform, x, 40f, 40f, 40f);
-				slotGo.AddComponent<Image>();
-				InventorySlotGUI slot = slotGo.AddComponent<InventorySlotGUI>();
-				slot.IconRoot = Rect("Icon Root", slotGo.transform, x, 40f, 40f, 40f);
-				slot.ItemIcon = Picture("Icon", slot.IconRoot.transform, x, 40f, null, 36f);
+				Panel place = row.Child(i == 0 ? "WeaponSlot" : "Slot" + i, -75f + 50f * i, 0f, 40f, 40f);
+				place.Root.AddComponent<Image>();
+				InventorySlotGUI slot = place.Root.AddComponent<InventorySlotGUI>();
+				Panel icon = place.Child("Icon Root", 0f, 0f, 40f, 40f);
+				slot.IconRoot = icon.Root;
+				slot.ItemIcon = icon.Picture("Icon", 0f, 0f, null, 36f);
 				// The count sits 12 pixels right of and 12 below the slot's centre, in its
 				// lower-right corner.
-				slot.ItemCount = Label("Count", slot.IconRoot.transform, x + 12f, 28f, "", 16f, 16f);
+				slot.ItemCount = icon.Label("Count", 12f, -12f, "", 16f, 16f);
 				// Clicking the item button calls RequestItemMenuOpen on its slot. The item GUI and
 				// Draggable are added to this same button object.
-				Button item = Button(i == 0 ? "Weapon" : "Item" + i, slot.IconRoot.transform, x, 40f, slot, "RequestItemMenuOpen", null, 40f, 40f);
+				Button item = icon.Button(i == 0 ? "Weapon" : "Item" + i, 0f, 0f, slot, "RequestItemMenuOpen", null, 40f, 40f);
 				slot.itemGUI = item.gameObject.AddComponent<InventoryItemGUI>();
 				slot.itemGUI.Slot = slot;
 				item.gameObject.AddComponent<Draggable>();
